Running an AI assessment tells the user the answer shows here in a few seconds, but the action reports itself finished as soon as that message is closed, usually before there is an answer. Officers then see the old list and may pay for a second assessment.

The action should finish once the answer is listed, or after about half a minute, or when the page is left. Failed reads meanwhile must not make it look failed. While one is awaited, the option should say so and refuse another. If existing assessments cannot be read beforehand, nothing should be requested. The message should say what to do if the answer is slow.

RunAssessmentAsync asks for confirmation, calls RunAiAssessmentAsync, shows a dialog saying "Its answer shows here in a few seconds.", and returns true. The comment above that dialog admits that the result arrives later. Nothing after the dialog looks for that result, so the promise in the text is not backed by anything the method does. The moment the user closes the dialog, the action counts as done.

What the true return leads to is decided outside this method. Probably the list that offered the option reloads its cards when it gets true, since that is the natural use of a bool from such an action. That reload then happens at the worst time, just after the request and before the answer. I still have to check this, but the approach fits it: holding the true back until the answer is there makes that same reload the useful one.

The other route is to return at once and refresh the list from the background later. The tab has fields for Checks and Summary, but none for the list that shows the assessments, so it has nothing to call ReloadAsync on. Adding such a field would need whoever builds the tab to fill it in, which spreads the work beyond this class. Waiting inside the action needs only Assessments(), which sits right above it and already reads the cards for this loan.

To know that an answer has come, I need something to compare with. I read the assessments after the user confirms and before the request goes out. Taking that reading after the request would be wrong, because a quick answer could already be in it, and the wait would then look for a change that never comes. The cost is one more call that can fail, but it fails before anything is charged, and its exception reaches the caller just as one from the request itself does.

The comparison uses each card's Id and Title in order, through SequenceEqual. Comparing the card objects themselves is unsafe, because each read probably builds new ones, and I do not want to rest on how RecordCard defines equality. Comparing only the count would miss a card that is replaced. With both values in sequence, a new card, a missing card or a changed title all count as a difference.

There is one limit I accept. If the server lists a card immediately and fills in its findings later under the same Id and Title, the wait ends at that first card. That is no worse than today, when there is no wait at all, but how the service lists unfinished assessments has to be checked. Likewise, an assessment that disappears from the list during the wait ends it early, which is harmless.

Take a loan with one card, Id 4 and Title "First", whose new answer appears five seconds after the request, and a user who closes the dialog after one second. Under the present lines the method returns true at one second, and any read made then still gives only card 4. Under the new lines the first look happens at one second and finds no difference, the next comes about two seconds later, and the one at about five seconds or the one after it sees a second card. Only then does the method return true.

Now let the same user leave the dialog open for ten seconds. The present lines happen to work here, because the answer is already there when true is returned. The new lines must not make this case slower, so the loop looks first and pauses only before the second and later looks. The first look finds the second card and the method returns with no pause.

The wait needs an end. With fifteen looks and two seconds between them there are fourteen pauses, so it lasts about twenty-eight seconds plus the time the reads take. After that the method returns true, since the request did succeed. I considered a second dialog at that point, but half a minute on, the user may have another dialog open, and WinUI does not allow two content dialogs at once on the same root. So the first message carries the advice instead: if it takes longer, open the loan again later.

A failed read during the wait must not turn into a failed action. By then the assessment has been asked for and a credit or wallet amount is probably used, so an error would tempt the user to try again. ApiException, HttpRequestException and TaskCanceledException from a look therefore count as no answer yet, and the next look tries again. Anything else still propagates, because it would point to a fault in the program rather than a poor connection. If the connection stays down, whatever reads the list afterwards can report it.

The longer action creates a window in which the user may pick the option again, and that needs handling in the same change. AwaitingAnswer is true from just after the confirmation until the wait is over. A second call in that time shows a short notice and returns false without asking or charging. The flag is reset in a finally block, so a failed request or a failed first read does not lock the option. It belongs to the tab object, so a newly opened page starts afresh; it guards against impatience on this page and is not a rule about the loan.

AssessmentOptions.Options shows the same state through its label. I prefer renaming the option to withholding it. If the options are read during the wait and not read again afterwards, a withheld option would stay missing, whereas a renamed one still works when picked, because RunAssessmentAsync decides on the flag at that moment. The conditions on Pending and CREATE_AIPREQUALIFICATION stay as they are, so nobody gains or loses the option.

The user can also leave the page while the wait runs. The loop checks Owner.IsLoaded before each round, so it stops instead of reading on for a page no one is looking at; at most the round already under way completes. Switching tabs within the page probably does not unload it, so the wait carries on there. The file's opening comment says each action returns false on a declined confirmation, and that is no longer the whole truth, so it gets a sentence about the assessment's second reason for false and its delayed true.

Tests should pin down the order of calls: confirmation, then one read of the list, then the request, with no request when that read throws or the user declines. With a list that changes on the third read after the request, the action should return true after exactly that read. With a list that never changes, it should stop after fifteen looks and still return true. A look that throws HttpRequestException followed by one with a new card should also give true. Finally, a second call during the wait should return false without another request, and after the wait a new call should reach the confirmation again.

@@ -4,7 +4,9 @@
  * one qualifications view, shows its first card as the summary and the rest as CRB checks, and
  * builds its options from that view. AssessmentOptions and each LoanActionItem hand their work to
  * QualificationTab or to the page's Run and Guard methods. Each action returns false when the user
- * declines the confirmation, and true only after its API call finishes without throwing.
+ * declines the confirmation, and true only after its API call finishes without throwing. The AI
+ * assessment also returns false while an earlier one is still awaited, and holds its true back
+ * until the answer is listed, the wait runs out or the page is left.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
         public RecordList Checks;
         public RecordList Summary;
 
+        // An assessment is answered some seconds after it is asked for. The list is looked at this
+        // many times, with this pause between two looks, before the wait is given up.
+        private const int AnswerLooks = 15;
+        private static readonly TimeSpan AnswerPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// True from the moment the user confirms an AI assessment until its answer is listed or
+        /// the wait for it ends.
+        /// </summary>
+        internal bool AwaitingAnswer { get; private set; }
+
         internal async Task<IReadOnlyList<RecordCard>> LoadSummaryAsync()
         {
             // View is shared state: Options, ConfigureChecks, CrbChecks and AddCrbCheck all read
@@ -113,20 +126,78 @@
         internal Task<IReadOnlyList<RecordCard>> Assessments()
             => LoanQualifications.AiAssessmentsAsync(App.Api, Owner.id);
 
+        /// <summary>
+        /// Asks for an AI assessment and returns true once its answer is listed, or once the wait
+        /// for it ends without one.
+        /// </summary>
         internal async Task<bool> RunAssessmentAsync()
         {
+            // Asking again now would pay for a second assessment before the first can be read.
+            if (AwaitingAnswer)
+            {
+                await Dialogs.DoneAsync(Owner.XamlRoot, "AI Assessment Running",
+                    "The last assessment has not been answered yet. Its answer shows here when it"
+                    + " is ready.");
+                return false;
+            }
+
             if (!await Dialogs.ConfirmAsync(Owner.XamlRoot, "Run AI Assessment",
                     $"Run an AI assessment of {Owner.loan?.Customer ?? "this customer"}'s application?"
                     + " It uses one AI Assessment credit, or the Service Wallet when none is left,"
                     + " and is refunded if it fails. The decision stays with your officers."))
                 return false;
 
-            await LoanQualifications.RunAiAssessmentAsync(App.Api, Owner.id);
-            // The assessment result arrives later, so the user is told it will appear here rather
-            // than shown a result now.
-            await Dialogs.DoneAsync(Owner.XamlRoot, "AI Assessment Asked For",
-                    "Its answer shows here in a few seconds.");
+            AwaitingAnswer = true;
+            try
+            {
+                // Read before asking, so that even a quick answer counts as new. If this throws,
+                // nothing has been asked for or charged.
+                IReadOnlyList<RecordCard> before = await Assessments();
+
+                await LoanQualifications.RunAiAssessmentAsync(App.Api, Owner.id);
+                // The assessment result arrives later, so the user is told it will appear here
+                // rather than shown a result now.
+                await Dialogs.DoneAsync(Owner.XamlRoot, "AI Assessment Asked For",
+                    "Its answer shows here as soon as it is ready, usually in a few seconds."
+                    + " If it takes longer, open this loan again later to see it.");
+                await WaitForAnswerAsync(before);
+            }
+            finally
+            {
+                AwaitingAnswer = false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns when the assessments differ from those given, when the looks run out, or when
+        /// the user has left the page.
+        /// </summary>
+        private async Task WaitForAnswerAsync(IReadOnlyList<RecordCard> before)
+        {
+            for (int look = 0; look < AnswerLooks && Owner.IsLoaded; look++)
+            {
+                // No pause before the first look: the answer may have come while the dialog was
+                // still open.
+                if (look > 0) await Task.Delay(AnswerPause);
+                if (await HasAnswerAsync(before)) return;
+            }
+        }
+
+        private async Task<bool> HasAnswerAsync(IReadOnlyList<RecordCard> before)
+        {
+            try
+            {
+                IReadOnlyList<RecordCard> now = await Assessments();
+                return !now.Select(card => (card.Id, card.Title))
+                    .SequenceEqual(before.Select(card => (card.Id, card.Title)));
+            }
+            catch (Exception e) when (e is ApiException or HttpRequestException
+                or TaskCanceledException)
+            {
+                // The assessment itself was accepted, so a failed look only means no answer yet.
+                return false;
+            }
         }
     }
 
@@ -142,7 +213,10 @@
             if (!Pending || !Can("CREATE_AIPREQUALIFICATION"))
                 return Array.Empty<(string Label, Func<Task<bool>> Run, bool Confirm)>();
 
-            return [("Run AI Assessment", Tab.RunAssessmentAsync, false)];
+            // The option stays while an answer is awaited, but its label says so; picking it then
+            // only shows a notice.
+            string label = Tab.AwaitingAnswer ? "AI Assessment Running" : "Run AI Assessment";
+            return [(label, Tab.RunAssessmentAsync, false)];
         }
     }
 
